When a child row in the two-level evaluation table is selected and a row is added, the new row always ends up at the bottom of that parent's children. Users filling in a long group need it directly below the selected row, with the numbering still running in order.

In the tree layout, AddRow looks up the parent of a clicked child through ParentIdx and hands only that parent to NewChildRow. The clicked row itself plays no further part, so its position is lost. NewChildRow probably appends the new child under the next free number, which suits a click on a level-1 row but not a click in the middle of a group.

I keep NewChildRow as it is, because the level-1 branch and the branch without a row also use it and should go on adding at the end. In the child branch I let it create the row, then take the last entry of row.Children and put it right after the clicked one. Moving it alone would leave the numbers out of sequence, so I then renumber that parent's children by position. I keep the prefix each Idx already has and set ShowIdx to the same value. The alternative, giving NewChildRow an insert position, would mix ordering into a method whose other callers do not need it.

Take parent 1 with children 1.1, 1.2 and 1.3, and a click on 1.1. Today the new row should come last as 1.4. With the change it sits second as 1.2, while the old 1.2 and 1.3 become 1.3 and 1.4. A click on 1.3 gives the same result as now, since the new row already stands directly below it and the move is skipped. If the clicked object is not found among the parent's children, the computed position is 0 and the row stays at the end.

Rows below the insertion point change number, and that includes disabled ones; this is the visible cost of keeping the order. Anything that remembers a child by its Idx across an add would notice, which still has to be checked. A test should pin down the order and both number fields after clicks on the first, a middle and the last child, and also that a click on a level-1 row still adds at the end.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// In the flat template a new level-1 row goes last with Idx count+1, so a fourth row gets
-        /// 4; otherwise the row becomes a child of the clicked level-1 row or of the clicked row's
-        /// parent.
+        /// 4; otherwise the row becomes the last child of the clicked level-1 row, or goes directly
+        /// below the clicked child row, and that parent's children are renumbered in order.
         /// </summary>
         public override void AddRow(object obj)
         {
@@ -146,6 +146,20 @@
                 // First throws if no row has the clicked row's ParentIdx.
                 PrimaryEvaluateInfo row = PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
                 NewChildRow(row);
+                // The new row is last; move it directly below the clicked row and renumber, so
+                // adding after 1.1 gives a new 1.2 and turns the old 1.2 into 1.3.
+                int position = row.Children.ToList().IndexOf(item) + 1;
+                if (position > 0 && position < row.Children.Count - 1)
+                {
+                    PrimaryEvaluateInfo newRow = row.Children[row.Children.Count - 1];
+                    row.Children.Remove(newRow);
+                    row.Children.Insert(position, newRow);
+                    for (int i = 0; i < row.Children.Count; i++)
+                    {
+                        row.Children[i].Idx = row.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
+                        row.Children[i].ShowIdx = row.Children[i].Idx;
+                    }
+                }
             }
         }
 
